CopyFiles, DeleteFiles and RenameFileExtensions each repeat the same ritual before doing any work. They create an empty ArrayList, hand it to GetAllFiles by reference, and only then loop over it. The three copies differ only in their arguments, so any change to how matches are gathered has to be made three times and kept in step by hand. I want the gathering step written once and shared by these three methods. Their behaviour, the order of the matches, and the public GetAllFiles signature that other code uses must stay exactly as they are.

Today each of the three bulk operations opens with the same three steps. CopyFiles declares `var files = new ArrayList();`, calls `GetAllFiles( sourceDirectory, searchPattern, ref files, isEnabledSubdirectory, isEnabledSystemDirectory )` and then runs `foreach( string sourceFileName in files )`. DeleteFiles does the same with `directory` in place of `sourceDirectory`. RenameFileExtensions does it again with `sourceFiles`, a pattern of `"*." + sourceExtension`, and a hard `false` for system folders. The list exists only to be filled and then walked. Nothing else in these methods touches it, and none of them keeps it after the loop.

The cause is the shape of GetAllFiles. It appends to a list the caller supplies through `ref` rather than returning one, so every internal caller must allocate a list before it can ask for matches. That shape suits the OCR settings form, which calls GetAllFiles directly with its own `ref files` and `ref dummies` lists. For the three helpers it is pure ceremony.

I will add one private static method that creates the ArrayList, passes it to GetAllFiles with the arguments it was given, and returns it. Each of the three methods then names that call directly as the collection of its foreach. GetAllFiles keeps its public signature and behaviour, so the direct calls from the settings form still compile and still fill their lists as before.

The code suggests other routes. I could change GetAllFiles itself to return the list, but that would break the existing `ref` callers. I could add a public overload, but that widens the surface for something only this class needs, so a private helper is enough. I could also switch to a typed `List<string>`. That would need a new using directive and buys nothing here, because each loop already casts its elements with `foreach( string ... )`. Keeping ArrayList leaves those loops untouched apart from their collection expression.

The semantics carry over exactly. A foreach evaluates its collection expression once, before the first iteration. Any exception that GetAllFiles raises, such as a missing folder from Directory.GetFiles, therefore still surfaces before a single file is copied, deleted or re-extended, just as it does today. The list is still a complete snapshot taken up front. That matters for DeleteFiles, which removes files while it walks, and for RenameFileExtensions, which creates new files while it walks. Neither loop modifies the list, so the iteration is as safe as before. RenameFileExtensions keeps passing `false` for system folders, so it still always skips them.

As an example, take DeleteFiles("C:\data", "*.tmp", true, false) on a tree that holds C:\data\a.tmp, C:\data\sub\b.tmp and C:\data\.cache\c.tmp. Today the loop walks whatever GetAllFiles put into `files`, which given the dot-folder rule should be the first two paths only. With the new lines the loop walks whatever the helper's GetAllFiles call put into its fresh list. The call is the same, so it holds the same two paths in the same order, and the same two files are deleted. Another example is RenameFileExtensions("C:\in", "txt", "bak", false, true) with C:\in\a.txt present. Both before and after, the pattern is "*.txt", the single match is C:\in\a.txt, it is copied to C:\in\a.bak, and the original is deleted.

One comment has to change as well. The header block says the three methods "each call it first and then act on the list it fills". After the change they no longer call GetAllFiles themselves, so I will reword that sentence to say they get a fresh list from one shared private helper that calls GetAllFiles. The doc comment on GetAllFiles, which says it appends to the caller's list, remains true and stays. The new helper gets a short summary of its own in the same triple-slash style.

A test should pin down that nothing observable moves. It should cover copying, deleting and re-extending over a small tree that contains a subfolder and a dot-prefixed folder, with both subfolder settings. It should check that exactly the same files end up copied, deleted or renamed, including the rule in CopyFiles that a later file with a duplicate name wins. It should check that a missing source directory still fails before any destination file appears. Finally, it should make a direct call to GetAllFiles with a pre-filled list to confirm that the public entry point still appends rather than replaces.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for file-system work: they gather file paths from a folder tree, copy, delete or
  * re-extend those files, copy a whole directory tree, and find a file by walking up a directory
- * path. GetAllFiles collects the paths, and CopyFiles, DeleteFiles and RenameFileExtensions each
- * call it first and then act on the list it fills. IsSystemDirectory decides which folders are
+ * path. GetAllFiles collects the paths into a list the caller supplies; CopyFiles, DeleteFiles and
+ * RenameFileExtensions each get a fresh list of the matches from one private helper that calls it
+ * and then act on that list. IsSystemDirectory decides which folders are
  * skipped, both in GetAllFiles and in CopyDirectory. The methods keep no state between calls.
  */
 using System;
@@ -48,13 +49,22 @@
       }
     }
     
+    /// <summary>
+    /// Returns a new list filled by GetAllFiles with the same arguments, so the bulk helpers below
+    /// can walk the matches without creating and passing a list of their own.
+    /// </summary>
+    private static ArrayList CollectFiles( string folder, string searchPattern, bool isEnabledSubdirectory, bool isEnabledSystemDirectory )
+    {
+      var files = new ArrayList();
+
+      GetAllFiles( folder, searchPattern, ref files, isEnabledSubdirectory, isEnabledSystemDirectory );
+
+      return files;
+    }
+    
     public static void CopyFiles( string sourceDirectory, string destinationDirectory, string searchPattern, bool isEnabledSubdirectory, bool isEnabledSystemDirectory )
     {
-      var files = new ArrayList();
-
-      GetAllFiles( sourceDirectory, searchPattern, ref files, isEnabledSubdirectory, isEnabledSystemDirectory );
-
-      foreach( string sourceFileName in files )
+      foreach( string sourceFileName in CollectFiles( sourceDirectory, searchPattern, isEnabledSubdirectory, isEnabledSystemDirectory ) )
       {
         // Source subfolders are not recreated, so every match lands directly in the destination
         // folder; when two source files share a name, the one copied later replaces the earlier
@@ -73,11 +83,7 @@
     
     public static void DeleteFiles( string directory, string searchPattern, bool isEnabledSubdirectory, bool isEnabledSystemDirectory )
     {
-      var files = new ArrayList();
-
-      GetAllFiles( directory, searchPattern, ref files, isEnabledSubdirectory, isEnabledSystemDirectory );
-
-      foreach( string fileName in files )
+      foreach( string fileName in CollectFiles( directory, searchPattern, isEnabledSubdirectory, isEnabledSystemDirectory ) )
       {
         // Paths that no longer exist when their turn comes are skipped instead of being deleted.
         if( File.Exists( fileName ) )
@@ -154,11 +160,7 @@
     /// </summary>
     public static void RenameFileExtensions( string sourceDirectory, string sourceExtension, string destinationExtension,bool isEnabledSubdirectory, bool isToDeleteOriginal )
     {
-      var sourceFiles = new ArrayList();
-      
-      GetAllFiles( sourceDirectory, "*." + sourceExtension, ref sourceFiles, isEnabledSubdirectory, false );
-      
-      foreach( string sourceFile in sourceFiles )
+      foreach( string sourceFile in CollectFiles( sourceDirectory, "*." + sourceExtension, isEnabledSubdirectory, false ) )
       {
         var destinationFile = Path.GetDirectoryName( sourceFile ) + @"\" + Path.GetFileNameWithoutExtension( sourceFile ) + "." + destinationExtension;
         File.Copy( sourceFile, destinationFile, true );
